In the goal bar, progress is easy to miss. When an object counts towards a goal, the goal's text simply changes, and when the bar is laid out again every goal whose place changed jumps there in one frame. Make progress noticeable: the goal that counted should light up briefly in a colour of its own and fade back to its usual one, and goals should glide to their new places when the bar is laid out again. The first layout stays immediate, the mobile goals stay as they are, and a goal hidden midway must not come back half moved or in the wrong colour.

The goal bar is the player's running account of the level, so the moment a count goes up is the moment that needs attention. At present UpdateText sets the new text and picks one of two colours, COMPLETE_COLOR when m_Completed is true and NEUTRAL_COLOR otherwise. A goal that goes from two to three of five therefore changes a digit and nothing else. Only completion changes the colour.

The layout has the opposite fault: it is abrupt. UpdatePosition measures the label, adds m_Spacing, and writes transform.position straight away. UpdateGoalsPosition walks the goals with a cursor and calls that same method for each, so one goal growing wider moves itself and everything after it in a single frame. The eye sees several texts twitch without learning which of them counted.

Both faults belong to the same moment, so I treat them together: a short flash on the goal that counted, and a slide for the goals that have to make room. The flash goes from an orange, (255, 153, 51), back to whichever resting colour applies. White would be too close to the neutral (255, 255, 102) to be noticed, and orange stands apart from the green of a finished goal as well.

UpdatePosition has to keep its meaning. IngameMenu calls it in a loop and adds its return value to its own cursor, and that is a placement, not a reaction to progress. So the public method stays immediate and returns the same width, and only the relayout in UpdateGoalsPosition asks for a slide. Both go through one private routine, Place, so the measuring and the half-width offset exist once and cannot drift apart.

The cursor arithmetic does not suffer from goals being in motion. UpdateGoalsPosition starts from goals[0].m_Position, which is the left edge last given to the goal, not where its transform happens to be. Place records m_Position at once and returns the full width at once; only the transform lags behind. A second relayout during a slide therefore computes the same places as it would with every goal at rest.

Take two goals with texts 100 and 80 wide, the first starting at x = 0, with the default spacing of 24. The first takes 124 and is centred at 62; the second starts at 124, takes 104 and is centred at 176. If the first text grows to 110, the centres become 67 and 186. Under the present lines both transforms are there in the same frame. Under the new ones the second goal has 10 to go, and with a slide time of 0.25 seconds it stands at 183.5 after 0.125 seconds, because the remaining way is 10 times the square of one half. It ends at 186.

I keep the slide as the way still to go, not as a fixed start and end in world space. Each step adds the difference to transform.position, so if a parent moves the bar during the slide, the goal moves along with it. An interpolation between two stored world positions would pull it back every frame. That also fits how a goal behaves today, when its position is written once and then left alone.

The relayout may be asked for more than once while a goal is moving; how often GoalMenu does so still has to be checked. Restarting the slide on every call would keep it in its first instants for as long as the calls last. SlideTo therefore compares the new way with the way still to go, and if they agree to within 0.01 it lets the current slide run on. If the place really has changed, a new slide starts from where the goal is now: the second goal at 183.5, now sent to 196, simply has 12.5 to go.

I drive both effects from Update instead of coroutines. StartCoroutine on an inactive object fails, and deactivating an object drops its coroutines, which would leave a goal stranded partway. With Update the state sits in two fractions running from 1 to 0, and a new count only sets the flash fraction back to 1. Nothing has to be stopped or tracked, and overlapping counts cannot start competing fades.

Hiding still needs care, since Update does not run on an inactive goal. OnDisable therefore finishes what is under way: it covers the rest of the slide and restores the resting colour. A goal that is already inactive when the bar is laid out is placed at once, as now, and one that counts while inactive takes its resting colour directly. When it is shown again, it is where it belongs.

The completion effect needs one adjustment. PlayGoalEffect takes the label's left edge from its renderer bounds, and during a slide that is a place the goal is about to leave. Adding the remaining way puts the effect where the text comes to rest. At rest that way is zero, so the position is the same as today, also for the call IngameMenu makes.

In the event handler the flash begins after the completion check and before UpdateText. UpdateText then shows the new text and the flash colour together, with the resting colour already decided by m_Completed. A goal that finishes fades from orange to green, and one that only advances fades from orange to yellow, passing (255, 204, 76.5) halfway. Initialize clears the flash before its own UpdateText, so a goal that is set up again starts in its neutral colour.

UpdateGoalsPosition already returns early when MobileUtils.UseMobileGoals is set, so no slide can start there, and the flash takes the same condition. The two durations are public fields beside m_Spacing, so they can be tuned on the prefab, and a value of zero turns the effect off. Both use Time.deltaTime, so they stand still while the game's time scale is zero. That seems right for a pause, though whether finishing a level stops time while the bar is still visible has to be checked.

A test should pin down that UpdatePosition leaves the transform at its final place in the same call and returns the same width as before. It should also check that a relayout arrives at those same places once the slide time has passed, that repeated identical relayouts do not prolong the slide, and that deactivating a goal midway leaves it at its place in its resting colour. A count during a running flash should bring the full flash colour back.

@@ -6,15 +6,26 @@
 /// One goal of the level ("type subtype count" in the level sheet): finish the actions of a
 /// number of level objects whose balance id is the subtype (or starts with it). Counts each object
 /// once (a pier or stand once a level) as its ObjectActionFinish event comes, shows its text in the
-/// goal bar, and tells the level when every goal is done.
+/// goal bar, where it flashes as it counts and slides as the bar is laid out again, and tells the
+/// level when every goal is done.
 /// </summary>
 public class Goal : MonoBehaviour
 {
 	// Space kept after a goal's text in the goal bar.
 	public float m_Spacing = 24f;
 
+	// Seconds a goal takes to slide to a new place in the goal bar; zero moves it at once.
+	public float m_SlideTime = 0.25f;
+
+	// Seconds a goal's text takes to fade back after it counts; zero leaves the flash out.
+	public float m_FlashTime = 0.5f;
+
 	private static readonly Color NEUTRAL_COLOR = new Color32(255, 255, 102, 255);
 	private static readonly Color COMPLETE_COLOR = new Color32(102, 255, 102, 255);
+	private static readonly Color FLASH_COLOR = new Color32(255, 153, 51, 255);
+
+	// Places closer together than this are the same place.
+	private const float SAME_PLACE = 0.01f;
 
 	private string m_Type = string.Empty;
 	private string m_Subtype = string.Empty;
@@ -28,6 +39,15 @@
 
 	private bool m_Positioned = false;
 	private Vector2 m_Position;
+
+	// The slide to the place last given: the way to go at its start, the way still to go, and the
+	// part of its time still to run, from 1 down to 0.
+	private Vector2 m_SlideStart;
+	private Vector2 m_SlideLeft;
+	private float m_SlideRest = 0f;
+
+	// The part of the flash still to run, from 1 down to 0.
+	private float m_FlashRest = 0f;
 
 	public bool Completed
 	{
@@ -45,6 +65,7 @@
 		m_Amount = 0;
 		m_Completed = false;
 		m_CountedObjects.Clear();
+		m_FlashRest = 0f;
 
 		UpdateText();
 
@@ -54,29 +75,18 @@
 	}
 
 	/// <summary>
-	/// Places the goal in the goal bar with its left edge at position, and returns the width it
-	/// takes, so the next goal follows it.
+	/// Places the goal in the goal bar at once with its left edge at position, and returns the
+	/// width it takes, so the next goal follows it.
 	/// </summary>
 	public float UpdatePosition(Vector2 position)
 	{
-		FindParts();
-
-		m_Position = position;
-		m_Positioned = true;
-
-		float width = m_Spacing;
-		if (m_Label != null)
-		{
-			width += Utils.GetPixelSize(m_Label).x;
-		}
-
-		transform.position = new Vector3(position.x + width * 0.5f, position.y, transform.position.z);
-		return width;
+		return Place(position, false);
 	}
 
 	/// <summary>
 	/// Lays out the whole goal bar again from where its first goal starts, as the goal texts
-	/// change width when their counts go up. GoalMenu calls it for one goal at a time.
+	/// change width when their counts go up. The goals slide to their new places. GoalMenu calls
+	/// it for one goal at a time.
 	/// </summary>
 	public void UpdateGoalsPosition()
 	{
@@ -94,7 +104,7 @@
 		Vector2 cursor = goals[0].m_Position;
 		foreach (Goal goal in goals)
 		{
-			cursor.x += goal.UpdatePosition(cursor);
+			cursor.x += goal.Place(cursor, true);
 		}
 	}
 
@@ -117,8 +127,40 @@
 			pos.x -= m_Label.renderer.bounds.extents.x;
 		}
 
+		// A goal still sliding gets the effect where its text comes to rest.
+		pos.x += m_SlideLeft.x;
+		pos.y += m_SlideLeft.y;
+
 		fx.transform.position = pos;
 		StartCoroutine(Utils.PlayEffect(fx, true));
+	}
+
+	void Update()
+	{
+		if (m_SlideRest > 0f)
+		{
+			m_SlideRest = RunDown(m_SlideRest, m_SlideTime);
+			// Squared, the slide starts fast and settles gently.
+			SetSlideLeft(m_SlideStart * (m_SlideRest * m_SlideRest));
+		}
+
+		if (m_FlashRest > 0f)
+		{
+			m_FlashRest = RunDown(m_FlashRest, m_FlashTime);
+			ShowColor();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update does not run on a hidden goal, so what is under way ends here.
+		EndSlide();
+
+		if (m_FlashRest > 0f)
+		{
+			m_FlashRest = 0f;
+			ShowColor();
+		}
 	}
 
 	void OnDestroy()
@@ -147,6 +189,12 @@
 			OnCompleted();
 		}
 
+		// UpdateText shows the flash together with the new count.
+		if (m_FlashTime > 0f && gameObject.activeInHierarchy && !MobileUtils.UseMobileGoals)
+		{
+			m_FlashRest = 1f;
+		}
+
 		UpdateText();
 
 		IngameMenu menu = IngameMenu.Instance;
@@ -206,7 +254,7 @@
 		{
 			// A finished goal drops its "(n/m)" part.
 			m_Label.text = Singleton<LangManager>.Instance.GetGoalText(m_Type, m_Subtype, Mathf.Min(m_Amount, m_Required), m_Required, m_Completed, false);
-			m_Label.color = m_Completed ? COMPLETE_COLOR : NEUTRAL_COLOR;
+			ShowColor();
 		}
 
 		// The dot uses the frames of the bonus goal's dot: 2 open, 1 done.
@@ -214,6 +262,88 @@
 		{
 			m_Dot.FrameGlobal = m_Completed ? 1 : 2;
 		}
+	}
+
+	/// <summary>
+	/// Gives the goal its place with its left edge at position, sliding there or at once, and
+	/// returns the width it takes.
+	/// </summary>
+	private float Place(Vector2 position, bool slide)
+	{
+		FindParts();
+
+		// A goal not placed before has nowhere to slide from, and a hidden one does not move.
+		bool slides = slide && m_Positioned && m_SlideTime > 0f && gameObject.activeInHierarchy;
+
+		m_Position = position;
+		m_Positioned = true;
+
+		float width = m_Spacing;
+		if (m_Label != null)
+		{
+			width += Utils.GetPixelSize(m_Label).x;
+		}
+
+		Vector2 center = new Vector2(position.x + width * 0.5f, position.y);
+		if (slides)
+		{
+			SlideTo(center);
+		}
+		else
+		{
+			EndSlide();
+			transform.position = new Vector3(center.x, center.y, transform.position.z);
+		}
+
+		return width;
+	}
+
+	private void SlideTo(Vector2 center)
+	{
+		Vector2 way = center - (Vector2)transform.position;
+
+		// Sent again to the place it is heading for, the goal goes on with the slide it has.
+		if ((way - m_SlideLeft).sqrMagnitude < SAME_PLACE * SAME_PLACE)
+		{
+			return;
+		}
+
+		m_SlideStart = way;
+		m_SlideLeft = way;
+		m_SlideRest = 1f;
+	}
+
+	private void EndSlide()
+	{
+		if (m_SlideRest > 0f)
+		{
+			m_SlideRest = 0f;
+			SetSlideLeft(Vector2.zero);
+		}
+	}
+
+	/// <summary>
+	/// Moves the goal on until only left remains of its way. It moves by steps, so it also
+	/// follows a goal bar that is itself moving.
+	/// </summary>
+	private void SetSlideLeft(Vector2 left)
+	{
+		Vector2 step = m_SlideLeft - left;
+		transform.position += new Vector3(step.x, step.y, 0f);
+		m_SlideLeft = left;
+	}
+
+	private void ShowColor()
+	{
+		if (m_Label != null)
+		{
+			m_Label.color = Color.Lerp(m_Completed ? COMPLETE_COLOR : NEUTRAL_COLOR, FLASH_COLOR, m_FlashRest);
+		}
+	}
+
+	private static float RunDown(float rest, float time)
+	{
+		return time > 0f ? Mathf.Max(0f, rest - Time.deltaTime / time) : 0f;
 	}
 
 	private void FindParts()
